Message boxes look the same whether they report an error, a warning or a confirmation. Only a word in the title tells them apart, and that is easy to miss. Each of these three should carry the standard system icon for its severity, so users see at a glance how serious it is. Debug and mandatory messages should keep appearing without an icon, and titles, texts and buttons should stay the same.

At the end of ShowMsg the box is opened with MessageBox.Show(strMessage, boxTitle). That overload takes only a text and a caption, so Windows Forms draws a plain box with an OK button and no icon. The type has already been used to build the caption by then, but the visual severity is lost. Someone who reads the text and not the title bar cannot tell a failed operation from a simple notice.

The class already has a place where a message type becomes something for the box: GetBoxType, which gives "Advertencia" for a warning, "Error" for an error and an empty string for anything it does not list. I want a sibling with the same shape, GetBoxIcon, that returns a MessageBoxIcon for the same enum. I prefer this to a chain of conditions inside ShowMsg, because a new message type then needs a label and an icon in two neighbouring switches. I also prefer it to an icon parameter on ShowMsg. Every caller already states the type, so a second argument would only let the two disagree, and existing calls would gain nothing until someone changed them.

For an error I choose MessageBoxIcon.Error and for a warning MessageBoxIcon.Warning. Confirmation is less obvious. MessageBoxIcon.Question sounds close, but the box offers only OK and asks nothing, so Information fits better. Everything else falls to the default and gets MessageBoxIcon.None. That covers Debug and also Mandatory, whose caption is replaced by the caller's own title just before the box opens. I do not want to put a severity on a message whose caption deliberately has none.

Take ShowMsg("Sin respuesta", ConnectorEnum.MessageType.Error). Today it opens a box with that text, an OK button and no icon. With the new call the text, caption and button are the same, and the error icon appears beside the text. With ConnectorEnum.MessageType.Mandatory and the title "Aviso", GetBoxIcon returns None, so the box looks exactly as it does now. The four-argument overload needs the buttons spelled out, and MessageBoxButtons.OK is what the two-argument one uses by default. One side effect is worth knowing: Windows may play the system sound tied to an icon, so errors, warnings and confirmations can become audible, depending on the user's sound settings.

The signature of ShowMsg does not change, so its callers need no attention. MessageBoxIcon and MessageBoxButtons live in the same namespace as MessageBox, so no new import is needed either. A modal box is awkward to test, but GetBoxIcon is a pure mapping. A test should pin down Error, Warning and Information for their three types, and None for both Debug and Mandatory, so that a later addition to the switch does not give those two an icon by accident.

@@ -194,7 +194,7 @@
                 if (type == ConnectorEnum.MessageType.Mandatory)
                     boxTitle = title;
 
-                MessageBox.Show(strMessage, boxTitle);
+                MessageBox.Show(strMessage, boxTitle, MessageBoxButtons.OK, GetBoxIcon(type));
             }
         }
 
@@ -249,6 +249,27 @@
         }
 
         /// <summary>
+        /// Obtiene el icono de la caja de mensajes segun el tipo de mensaje
+        /// </summary>
+        /// <param name="boxType">Tipo de mensaje</param>
+        /// <returns>Icono a visualizar, o None si el tipo de mensaje no lleva icono</returns>
+        public static MessageBoxIcon GetBoxIcon(ConnectorEnum.MessageType boxType)
+        {
+            switch (boxType)
+            {
+                case ConnectorEnum.MessageType.Confirmation:
+                    // La caja solo ofrece Aceptar: informa, no pregunta
+                    return MessageBoxIcon.Information;
+                case ConnectorEnum.MessageType.Warning:
+                    return MessageBoxIcon.Warning;
+                case ConnectorEnum.MessageType.Error:
+                    return MessageBoxIcon.Error;
+                default:
+                    return MessageBoxIcon.None;
+            }
+        }
+
+        /// <summary>
         /// Obtiene el nombre del documento
         /// </summary>
         /// <param name="documentName">Document Name</param>
